A marketing popup with several images only changes them on its timer. A player who wants another look at the previous picture, or is done with the current one, has to wait for the rotation. Players should be able to go forward and back by hand through buttons in the popup, wrapping at both ends, with the automatic rotation carrying on afterwards. Popups without such buttons should behave as they do now.

The rotation has exactly one trigger. Update acts only when loadImage is set and the elapsed time exceeds duration, and no click can bring that moment forward. The image handler beside the place where new handlers belong starts imageAction, so clicking the picture is already taken and cannot double as browsing. Browsing needs entry points of its own that a popup's buttons can be wired to: OnClickNextImage and OnClickPreviousImage.

I want Update to remain the place where an image change happens, because it already picks the next URL, hands it to the lazy loader and restarts the timer. Loading directly from the click handlers would repeat that work. Moving prevTime into the past would avoid a new field, but it relies on how getDateTimeDiff treats sign and size, which I would have to check first. A small flag, stepImage, is plainer: Update goes ahead when either the flag is set or the time is up, and clears the flag as it enters the block. Since a manual change takes the same route as a timed one, the timer restarts and the new picture gets its full time.

The index needs care because current is the next image to load, not the one on show. Going forward therefore needs no index change, only the flag. Going back means two less than current, or the last image when current is 0 or 1. Take three images with image 1 on show, so current is 2, and a duration of 3000 with 500 elapsed. Today the condition is false and nothing can change that. With the new handlers, back sets current to 0 and the next Update loads image 0. From image 0, current is 1, so back gives 2, the last image. From image 2, current is 3, and forward relies on the existing return to 0 at urls.Count.

Before any picture has appeared, current is 0, so forward brings up the first image and back the last, which seems reasonable. With no image list or a single image there is nothing to browse, so both handlers return without setting the flag, and the single-image case keeps its one load. Two back clicks before the same Update would step the index twice from a position not yet loaded; that is probably too rare to deserve a queue.

Both the marketing popup and the guest conversion popup use this component, and neither is affected until a button is wired to the new handlers, because stepImage starts out false. The opening comment says every click handler removes the popup and starts an action, which already does not hold for OnClickFB and OnClickGarsavik and would not hold for the new handlers, so it needs rewording, as does the summary on Update. Tests should pin down back from the first image, forward from the last, the timer restarting after a manual change, and no effect with one image.

@@ -4,8 +4,9 @@
  * award labels, and stores the image list for rotation. It sorts each action by type into the
  * image, close, OK, cancel and second-button slots, tags the matching buttons with the
  * notification's ids and key, and for special offers fills the offer packages. Update then cycles
- * the images through the lazy loader on a timer. Each click handler removes the popup object
- * passed in the data list, if there is one, and starts the action stored for that button.
+ * the images through the lazy loader on a timer. The next and previous image handlers only move
+ * that rotation by hand. Each action click handler removes the popup object passed in the data
+ * list, if there is one, and starts the action stored for that button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private int current ;
 	private bool loadImage ;
 	/// <summary>
+	/// Set by the next and previous image handlers so that Update changes the image without waiting
+	/// for the timer.
+	/// </summary>
+	private bool stepImage ;
+	/// <summary>
 	/// Time between image changes. SetAsset replaces it with the content's Duration times 1000.
 	/// </summary>
 	float duration = 3.0f ;
@@ -67,17 +73,18 @@
 
 	/// <summary>
 	/// Rotates the images while loadImage is set. Once the time since prevTime exceeds duration,
-	/// the next URL goes to the lazy loader and the timer restarts. With three images the order is
-	/// 0, 1, 2, 0 and so on. With one image, loadImage is cleared on this pass, so that image is
-	/// loaded once.
+	/// or stepImage asks for a change, the next URL goes to the lazy loader and the timer restarts.
+	/// With three images the timed order is 0, 1, 2, 0 and so on. With one image, loadImage is
+	/// cleared on this pass, so that image is loaded once.
 	/// </summary>
 	void Update()
 	{
 		// prevTime starts at construction time, and loadImage stays false until SetAsset finds
 		// images, so urls is only read after it has been set.
 		double duartions = PickitUtils.getDateTimeDiff(DateTime.Now,prevTime);
-		if(loadImage && duartions > duration)
-		{
+		if(loadImage && (stepImage || duartions > duration))
+		{
+			stepImage = false ;
 			if(urls.Count == 1)
 			{
 				loadImage = false ;
@@ -459,6 +466,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the next image on the following Update. Does nothing with fewer than two images.
+	/// </summary>
+	public void OnClickNextImage()
+	{
+		if(urls != null && urls.Count > 1)
+		{
+			stepImage = true ;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous image on the following Update, going from the first image to the last.
+	/// Does nothing with fewer than two images.
+	/// </summary>
+	public void OnClickPreviousImage()
+	{
+		if(urls != null && urls.Count > 1)
+		{
+			// current is one past the image on show, so the previous image is two back.
+			current = current > 1 ? current - 2 : urls.Count - 1 ;
+			stepImage = true ;
+		}
+	}
+	
 	public void OnClickOk()
 	{
 		PickitUtils.Log("On click Ok Markettting Popup", PickitConstants.LOG_PRIORITY.LOW);
